When one of the logging tests times out waiting for the writer or the list box, the only failure it gives is that false was not true. It does not say which wait gave up, what the log file held at that point, or which items the list box showed. Every wait also gets the same fixed number of polls, and each poll of the 300000-line rotation test rereads a growing file. Each wait should instead have a clear time limit that a heavy case can raise, and a failure should name what was awaited and show the state found.

Today `WaitFor` loops up to 250 times. On each pass it calls `Application.DoEvents()` and sleeps 20 ms, and when the loop ends it calls `Assert.True(done_())`. When the condition never becomes true, xunit reports only that the value was false and not true. Six waits in the file use it. Two wait for lines in the hourly log, one for the last of 300000 lines in the rotation test, two for list box contents, and one for the early item that should appear once the box has a handle. A failure in any of them looks the same, so I cannot tell from the message which wait failed or what the test saw.

The bound is also counted in tries, not in time. The sleeps add up to about 5000 ms, but each try also evaluates the condition. In the rotation test that condition is `Read(file).Contains("] line 299999\n")`, which rereads the whole file on every try while the writer fills it. So that test's real waiting time depends on how fast the file can be read, while the cheap list box checks stop after about five seconds. The limit is the same for every wait and none of them can change it.

I want two things. A wait should have a time budget that a caller can raise. When a wait gives up, the failure should say what it waited for and what the state was. The state matters more than the name: for the writer it is the end of the log file, and for the list box it is the messages it holds.

For the description I pass a `Func<string>` and do not build a string at each call. The description for a file wait has to read the file. Building it eagerly would mean one more full read of a 300000-line file on every successful run just to produce a message nobody sees. `WaitFor` therefore calls the condition one last time, keeps that result, and calls `what_()` only when the result is false. When the wait succeeds, `Assert.True` gets a null message, which it accepts.

For the bound I use a `Stopwatch` and loop while the condition is false and the elapsed time is under the budget. The default is a constant, `DefaultWaitMs = 5000`, which equals the 250 sleeps of 20 ms the helper always allowed. For the cheap conditions the waiting time stays about the same. Only the rotation wait asks for more: I give it 60000 ms and add a comment explaining that each try rereads a file that grows to 300000 lines. That means no test gets a shorter effective wait than its condition needs, and no check is loosened. The conditions themselves stay the same, including the `File.Exists` guard in the first wait and the `"\n"` in the rotation wait. The failure message also reports the elapsed milliseconds, so a run that gave up after about 5000 ms can be told apart from one that used the full minute.

I also considered keeping the try count and adding only a message parameter. But the difference between cheap and expensive conditions comes from counting tries, and the rotation test is exactly the case where a try count says nothing about time. I also considered a string description with an overload that keeps the old one-argument form. All callers are in this file, though, and a wait without a description would bring back the message that says nothing, so I make the description required and update every call.

Two small helpers build the state text. `Tail` returns the last `TailLength` characters of a log file, 400, with a leading "..." when it cuts. If the file does not exist it returns "no file at" and the path. That case comes up in the first wait, whose condition already checks `File.Exists` because the writer may not have created the file yet. A full dump would be useless for the rotation test, and the tail is where the missing line would appear anyway. `Tail` reuses `Read`, so it opens the file with `FileShare.ReadWrite` like the checks do and does not clash with the writer's open handle.

`Messages` returns the item count followed by the messages of the box's `LogItem`s joined with commas. It uses the same `Cast<LogItem>()` and `Select` that the assertions already use. All three list box waits use it. The count is included because the early-item test waits for exactly one item, and a failure that shows "0 items" is clearer than an empty list.

Here is an example. Suppose the writer never writes "first" and never creates the file. The present code tries 250 times and fails with only the false-not-true message. With the new code the test gives up after a little over 5000 ms and fails with "Gave up after" plus the elapsed milliseconds, "waiting for the line first in no file at", and the path under the temp directory. If the file exists but holds only the opening header, the message ends with that header text.

A second example is the filter part of the list box test. If the box never shows "five" because the filter dropped it, the message ends with "five, found" followed by the count and messages, for example "3 items: two, three, four". That points straight at the filter rather than at timing.

The rotation wait becomes `WaitFor(() => Read(file).Contains("] line 299999\n"), () => "the line 299999 in " + Tail(file), 60000)`. When the line is missing, the failure shows the last 400 characters of what the writer managed to write. That tells me whether the writer stalled partway through or finished without the expected line ending.

One edge case concerns the final call of the condition. The loop can end by timing out just as the condition becomes true, so the assertion must use a fresh evaluation, not the last value from the loop. I keep the one extra call after the loop, as the present helper does, and use its result both for the assertion and to decide whether to build the message. `Messages` reads `box.Items` on the test thread, which is also the thread that created the form, so it does not cross threads.

The changes outside the helper are small. I add `System.Diagnostics` for `Stopwatch` to the usings. I put the two constants next to `Private` and replace the summary of `WaitFor`, which still describes 250 tries. I also update the sentence about `WaitFor` in the header comment so that it mentions the time limit and the failure text. Each of the six call sites gets a description, and the rotation wait also gets its longer budget. No assertion, condition or logged message changes, so the tests check the same behaviour as before. Only a timeout now reports what was awaited and what was found.

@@ -5,10 +5,13 @@
  * that subscribes to it unsubscribes in a finally block. Several checks reach private members by
  * reflection, such as writerThread, tmrMidnight, its _timer and its handlers, to observe or
  * trigger what would otherwise wait on the clock. WaitFor polls while pumping Windows Forms
- * messages, because the writer's and the list box's results show up only later.
+ * messages, because the writer's and the list box's results show up only later; it gives up
+ * after a set time and then names what it awaited together with the state it found, such as
+ * the end of the log file or the list box's messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -26,6 +29,15 @@
         /// Private instance members are what the reflection lookups below need.
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>
+        /// How long WaitFor polls unless a caller asks for longer, the 250 tries of 20 ms that it
+        /// always allowed.
+        /// </summary>
+        private const int DefaultWaitMs = 5000;
+        /// <summary>
+        /// How much of the end of a log file a failed wait shows.
+        /// </summary>
+        private const int TailLength = 400;
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "logw-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
@@ -35,17 +47,21 @@
         }
 
         /// <summary>
-        /// Tries up to 250 times, 20 ms apart plus the message pumping, and then asserts the
-        /// condition one last time so that a timeout fails the test.
-        /// </summary>
-        private static void WaitFor(Func<bool> done_)
-        {
-            for (int i = 0; i < 250 && !done_(); i++)
+        /// Polls every 20 ms, pumping messages in between, until the condition holds or the
+        /// timeout in milliseconds has passed on a Stopwatch, so that a slow condition does not
+        /// stretch the wait. It then asserts the condition one last time so that a timeout fails
+        /// the test, and only then builds the description of what was awaited and what was found.
+        /// </summary>
+        private static void WaitFor(Func<bool> done_, Func<string> what_, int timeoutMs_ = DefaultWaitMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done_() && watch.ElapsedMilliseconds < timeoutMs_)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(done_());
+            bool done = done_();
+            Assert.True(done, done ? null : "Gave up after " + watch.ElapsedMilliseconds + " ms waiting for " + what_());
         }
 
         private static string Read(string file_)
@@ -53,6 +69,26 @@
             // FileShare.ReadWrite lets the test read the file while the writer still has it open.
             using (StreamReader reader = new StreamReader(new FileStream(file_, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// The last part of a log file for a failure message, short enough to read even when the
+        /// file holds hundreds of thousands of lines.
+        /// </summary>
+        private static string Tail(string file_)
+        {
+            if (!File.Exists(file_))
+                return "no file at " + file_;
+            string text = Read(file_);
+            return text.Length <= TailLength ? text : "..." + text.Substring(text.Length - TailLength);
+        }
+
+        /// <summary>
+        /// The count and messages of the list box's items for a failure message.
+        /// </summary>
+        private static string Messages(LoggingListBox box_)
+        {
+            return box_.Items.Count + " items: " + string.Join(", ", box_.Items.Cast<LogItem>().Select(i_ => i_.Message));
         }
 
         [Fact]
@@ -78,7 +114,7 @@
                 // Its last two numbers appear as 2/1 at the start of the line, before the time and
                 // [Main], under the opening header that names Tests.
                 Logger.LogMessage(3, "Main", "first", 2, 1);
-                WaitFor(() => File.Exists(file) && Read(file).Contains("] first"));
+                WaitFor(() => File.Exists(file) && Read(file).Contains("] first"), () => "the line first in " + Tail(file));
                 Assert.Matches(@"^Log file opened at .* by Tests\n(.*\n)*2/1 \d\d:\d\d:\d\d-\d{3} \[Main\] first\n", Read(file).Replace("\r", ""));
 
                 // The hourly timer is due within the hour; fire it as its own Elapsed handler does.
@@ -91,7 +127,7 @@
                 // between first and the second opening line.
                 timer.GetType().GetMethod("TimerElapsed", Private).Invoke(timer, new object[] { null, null });
                 Logger.LogMessage("Main", "second", 0);
-                WaitFor(() => Read(file).Contains("] second"));
+                WaitFor(() => Read(file).Contains("] second"), () => "the line second in " + Tail(file));
                 string text = Read(file);
                 Assert.True(text.IndexOf("] first") < text.IndexOf("Log file closed at") && text.IndexOf("Log file closed at") < text.LastIndexOf("Log file opened at"));
                 Assert.Equal(new[] { file, file }, opened.ToArray());
@@ -121,7 +157,9 @@
                 for (int i = 0; i < 300000; i++)
                     writer.WriteLine(new LogItem(1, "Main", "line " + i, 0, 0));
                 writer.Open(LogFileNameFormat.Hourly_NoRotation);
-                WaitFor(() => Read(file).Contains("] line 299999\n"));
+                // Every try rereads a file that grows to 300000 lines, so this wait gets a minute
+                // rather than the default.
+                WaitFor(() => Read(file).Contains("] line 299999\n"), () => "the line 299999 in " + Tail(file), 60000);
                 string text = Read(file);
                 Assert.InRange(text.IndexOf("Log file closed at"), 0, text.IndexOf("] line 299999\n"));
                 Assert.Equal(new[] { file, file }, opened.ToArray());
@@ -176,7 +214,7 @@
                     Logger.LogMessage(1, "A", "one", 1, 1);
                     Logger.LogMessage(1, "A", "too detailed", 3, 0);
                     Logger.LogMessage(2, "B", "two", 2, 4);
-                    WaitFor(() => box.Items.Count == 2);
+                    WaitFor(() => box.Items.Count == 2, () => "two items, found " + Messages(box));
                     Assert.Equal(new[] { "one", "two" }, box.Items.Cast<LogItem>().Select(i_ => i_.Message));
 
                     using (Bitmap bitmap = new Bitmap(box.Width, box.Height))
@@ -195,7 +233,7 @@
                     Logger.LogMessage(2, "B", "three", 0, 0);
                     Logger.LogMessage(2, "B", "four", 0, 0);
                     Logger.LogMessage(2, "B", "five", 0, 0);
-                    WaitFor(() => box.Items.Cast<LogItem>().Any(i_ => i_.Message == "five"));
+                    WaitFor(() => box.Items.Cast<LogItem>().Any(i_ => i_.Message == "five"), () => "five, found " + Messages(box));
                     Assert.Equal(new[] { "three", "four", "five" }, box.Items.Cast<LogItem>().Select(i_ => i_.Message));
                     Assert.Equal(Color.LightPink, box.BackColor);
                 }
@@ -223,7 +261,7 @@
                     Thread.Sleep(600);
                     form.Controls.Add(box);
                     form.Show();
-                    WaitFor(() => box.Items.Count == 1);
+                    WaitFor(() => box.Items.Count == 1, () => "the early item, found " + Messages(box));
                 }
                 finally
                 {
